The four parts of a wire-cutting name mapping (property, file-name property, date and text) each consist of one XML attribute, but each spells that out with a private field and two full accessors that only pass the value through. The notes on how the attributes read and write are what matter, and they get lost between the plumbing. Please rewrite these members in a compact form so that each part reads as its attribute and its note. Public names, types, XML attribute names and values read or written must stay the same; only the private storage may differ.

Each of the four parts, Property, LimitedFileNameProperty, Date and Text, holds exactly one value. For that value the class declares a private field, then a public property whose getter returns the field and whose setter assigns it. Neither accessor tests, converts or announces anything. The part that carries knowledge is the comment above the property, which explains how the XML attribute behaves, and it sits between a field and a block of accessors that say nothing more than that the value is stored.

The cost is in reading and in changing. Someone who wants to know whether a missing Format is handled has to read the getter and setter of Date to learn that they do nothing, and then has to do the same in the three other classes, because identical shape is no proof of identical behaviour. If one of them ever does need logic in a setter, it will look almost like the rest and be easy to miss. I want plain storage to look plain, so that any real logic added later stands out.

Auto-implemented properties express this directly. Name, Format and Value keep their public getter and setter, their types and their place in the class, and the compiler supplies the storage. XmlSerializer works on public members, so it sees the same four read-write properties as today. The names nameField, formatField and valueField never take part in the XML.

I considered pulling the shared shape into a base class, since two parts have a Name. That does not hold up: Property.Name is a string while LimitedFileNameProperty.Name is a LimitedFileNamePropertyName, and the comment there points out the difference, because the attribute text has to read as a value of that type. An extra level in the inheritance chain could also affect how the serializer describes these types. The other option is keeping the fields and squeezing each accessor onto one line. It shortens the text but still leaves a field and two accessors to check in every class, so I do not take it.

While I am at these members I also shorten the attribute on each property to XmlAttribute, with an import of System.Xml.Serialization at the top. The comment on Property.Name already speaks of the XmlAttribute, so code and comment then use the same word. It is the same attribute class, still without arguments, so the XML name still comes from the property name. The class-level attributes I leave alone, XmlType with its namespace in particular: they describe the type and not its value, and they are not what hides the comments.

Take a mapping element Property with Name="WireNumber". Under the present lines the serializer calls the setter, nameField becomes "WireNumber", and the getter hands back "WireNumber". Under the new lines the setter stores "WireNumber" in the compiler's field and the getter returns the same string. The config adapter passes p.Name to mapping.AppendProperty, so that call receives "WireNumber" either way. Writing the object out gives an attribute called Name with that text in both cases.

The more interesting input is a Date element with no Format attribute. Today the setter is never called, formatField keeps its initial null, and Format returns null. An auto-implemented string property starts as null too, so Format is still null, d.Format still reaches mapping.AppendDate as null, and the serializer still writes no attribute back. I deliberately give no initial value here: an empty string would read as a tidy default, but it would make the serializer write an empty Format attribute and would make the comment above the property false.

The other two parts follow the same rule. A LimitedFileNameProperty that never has its Name set returns the default value of LimitedFileNamePropertyName, as the unassigned field does now, and text that does not read as that type still fails during deserialization, since the conversion happens before the setter. For Text, a Value written with a character reference for a line break arrives with a real line break, and a raw tab arrives as a space. Both come from XML attribute normalization, ahead of the property, so all four comments remain correct word for word.

One thing does change: the names of the private fields. The classes are partial, so another part of one of them could in principle refer to nameField or its counterparts; that would fail at compile time, and a quick search settles it. A formatter that stores private fields by name would also notice the difference in data written earlier. These objects are probably only ever read from and written to XML configuration, but it is worth checking that nobody persists them in another way. The header comment gets a sentence saying that the XML depends on the public properties alone, so the reason the storage is left implicit is recorded.

A test should pin the XML contract and not the storage. It should read one element of each kind with its attribute set, check the property, write it back and compare the attribute name and text. It should also read a Date without Format and expect null and no attribute on the way out, and read a Text with an encoded line break and expect the break to survive the round trip. Those checks hold under the present code as well, which makes them a fair guard for this rewrite.

@@ -1,7 +1,10 @@
 // The parts of a wire-cutting name
 // mapping that the xsd-generated config classes list beside Counter (Orderable subclasses), with
 // the members configAdapter.GetMapping reads: a property name, a file-name property, a date format
-// and a literal text.
+// and a literal text. XmlSerializer goes through the public properties only, so each part declares
+// just its attribute and leaves the storage to the compiler.
+using System.Xml.Serialization;
+
 namespace QUADATO.Harness.ProjectCore.Reports.WireCuttingReport {
     
     [System.SerializableAttribute()]
@@ -9,21 +12,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://HarnessProD.quadato.eu")]
     public partial class Property : Orderable {
         
-        private string nameField;
-        
         /// <summary>
         /// The XmlAttribute carries no name, so the XML attribute is called Name; the type's
         /// XmlType namespace does not qualify attributes, so it is written unqualified.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
+        [XmlAttribute]
+        public string Name { get; set; }
     }
     
     [System.SerializableAttribute()]
@@ -31,21 +25,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://HarnessProD.quadato.eu")]
     public partial class LimitedFileNameProperty : Orderable {
         
-        private LimitedFileNamePropertyName nameField;
-        
         /// <summary>
         /// Unlike Property.Name this is typed LimitedFileNamePropertyName, so the attribute text
         /// has to read as a value of that type or deserialization fails.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public LimitedFileNamePropertyName Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
+        [XmlAttribute]
+        public LimitedFileNamePropertyName Name { get; set; }
     }
     
     [System.SerializableAttribute()]
@@ -53,21 +38,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://HarnessProD.quadato.eu")]
     public partial class Date : Orderable {
         
-        private string formatField;
-        
         /// <summary>
         /// This is null when the element has no Format attribute, and XmlSerializer then writes no
         /// attribute back.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Format {
-            get {
-                return this.formatField;
-            }
-            set {
-                this.formatField = value;
-            }
-        }
+        [XmlAttribute]
+        public string Format { get; set; }
     }
     
     [System.SerializableAttribute()]
@@ -75,21 +51,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://HarnessProD.quadato.eu")]
     public partial class Text : Orderable {
         
-        private string valueField;
-        
         /// <summary>
         /// The value passes through XML attribute normalization, so tabs and line breaks written
         /// inside the attribute arrive as spaces; a real line break needs a character reference
         /// such as &amp;#10;.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [XmlAttribute]
+        public string Value { get; set; }
     }
 }
